Labels bound through IceLocalization are supposed to follow the chosen language, but several cases do not. A label whose text contains values, such as a player name or a weapon name, cannot be bound with them, so it stays in the old language. A label hidden during a language switch reappears with its old text. A label that does get new text keeps a font chosen for the previous text.

Bound labels should accept values, translating only those marked as catalog text, be current whenever shown, and use a font suited to their text. Existing plain bindings and text written by other code must keep working.

The two binding components are what makes a label follow the language, and both know only a lookup. IceLocalizedLabel stores table, key and original, and IceLocalizedText stores a source. Each remembers in last what it wrote, and its Refresh asks for the translation again when Changed fires. Nothing in either one can hold a value for a placeholder, so text built from a template and some data falls outside the mechanism.

The formatting helper just above the Bind methods does not close that gap. It runs string.Format on T(source) and returns a finished string with no memory of the template. The program already calls it as Format("尚未配置：{0}", T("武器")), which in English gives "Not set: Weapon". Assigned to a label, that string is frozen. Handing it to Bind as a source does not help in general either, because the template is already filled and the binding cannot tell which part was data.

The second gap is in the subscription. OnEnable adds Refresh to Changed, OnDisable takes it away, and nothing else happens on enable. The comment on IceLocalizedLabel admits that a disabled label keeps its old text until a later change. A panel that is closed while the player picks another language therefore reopens in the previous one, which is exactly when someone would look at it.

The third is ordering inside Refresh. The font is set from FontFor(label.text) while the label still holds the old text, and the new text is assigned afterwards. Going from Japanese to English, FontFor sees Japanese characters, so it probably answers with the wider font, and the English text then sits in it. Configure does it the right way round, text first and font second, so a freshly bound label and a refreshed one can look different. Values make this matter more, since a name may bring characters from any script.

I want formatted labels to use the same components. A separate component for templates could end up beside a plain one on the same object, with both listening to Changed and both writing the label. So Configure on each component gains trailing arguments, and new BindFormat overloads pass them through. The existing Bind methods become calls to BindFormat without values, which keeps their signatures and leaves the rule about reusing a component in one place per label type. Binding the same label again with a fresh value simply reconfigures it, and a plain Bind after a formatted one clears the old values.

The harder question is which values to translate. Running every string argument through T would be the shortest route, but a player may be called something that happens to be a source text, and that name would change with the language. Passing T("武器") is no good either, because it is resolved before the binding ever sees it. The caller has to say which values are catalog text, so Term marks one, either by source or by table, key and fallback. It returns a small object whose ToString does the lookup. string.Format calls ToString when it fills the placeholder, so each refresh reads the current language with no special handling in the components.

Take the weapon message with BindFormat on the template and Term("武器"). In English the label reads "Not set: Weapon", the same as the Format call gives today. After a switch to Spanish, the present approach leaves that English sentence on the label, because it is only a string. Under the new lines Refresh finds label.text equal to last, looks up the template again, and the Term value looks itself up during formatting, so both halves come from the Spanish catalog fields, subject to the usual fallback when one is empty. If the value were the player name "武器" passed as an ordinary string, it would stay as typed in every language.

Braces need care. A plain label may legitimately contain text such as "{0}", and today it is displayed untouched. Compose therefore returns the template as it stands when there are no values and only calls string.Format when there are some. That is what keeps existing plain bindings at their current text.

A mismatched template is the other risk. If a translation asks for {1} and only one value was bound, string.Format throws a FormatException. In an ordinary call that reaches the caller, but here it would surface inside a Changed handler, and an exception from one handler stops the ones after it, so a single bad catalog line could leave many other labels stale. Compose catches that one exception type, logs a warning and shows the unfilled template. That is ugly but visible, and it stays local to the label. Format itself keeps its behaviour.

For hidden labels I considered staying subscribed while disabled, but then inactive labels would do work on every switch and the subscription would need another place to end. Comparing Revision is cheaper, and the header says SetLocale bumps it. Each component records the Revision it last handled, and OnEnable refreshes only when the number differs. Say a label is bound at Revision 0, disabled, and the language changes once. Today enabling it only subscribes again and the old text stays. With the comparison, 0 differs from 1, Refresh runs, and the label is current as soon as it is enabled.

Adding a component to an active object runs OnEnable before Configure has supplied a label. At that point revision is 0 and the global one may be higher, so Refresh is called early. Its first line returns when label is null, so nothing happens, and Configure then sets both text and revision. On an inactive object the order is reversed, and the comparison covers that case as well.

The protection for text written by other code has to survive. Refresh still compares the label with last, and IceLocalizedLabel also still accepts the raw key. When the text belongs to somebody else it only updates the font for that text, as it does now, and returns. When the text is ours, Show writes the new string and then picks the font from it. The same check applies to the refresh on enable, so a counter written while the panel was closed is not overwritten.

Two smaller things follow. LocalizedValue on IceLocalizedLabel should report what the binding would show, so it goes through Compose as well; for a plain binding it returns what it returns today. The values array is copied in Configure, because a caller that passes its own array and later reuses it would otherwise change the label at the next language switch without meaning to. The comments about a disabled label missing changes stop being true, so they and the header have to say what happens now.

Tests should pin a formatted binding through a language switch, with one Term value and one plain string that equals a source text, expecting only the first to change. Others should disable a bound label, switch, enable it and expect the new text, then repeat that with foreign text on the label and expect it kept. A plain label containing "{0}" should stay as it is, a template with too many placeholders should not throw, and a refreshed label should have the font that FontFor gives for its new text.

@@ -5,7 +5,8 @@
  * text up, and Resolve falls back to English, then to the caller's text, when a translation is
  * empty. SetLocale persists the choice, bumps Revision and rebuilds config. Unless told not to, it
  * also asks the Lua side and the lobby reloader to rebuild, then raises Changed. Both label
- * components subscribe to Changed while enabled.
+ * components subscribe to Changed while enabled and catch up on a missed change when they are
+ * enabled again. A binding may carry values, which are formatted anew after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,17 @@
         /// </summary>
         public string pattern;
         public string[] aliases;
+    }
+
+    /// <summary>
+    /// A value looked up when it is formatted, not when it is created, so a binding that keeps it
+    /// follows the locale.
+    /// </summary>
+    sealed class Phrase
+    {
+        readonly Func<string> lookup;
+        public Phrase(Func<string> lookup) { this.lookup = lookup; }
+        public override string ToString() { return lookup(); }
     }
 
     public static void Initialize()
@@ -243,6 +255,21 @@
         }
         return value.Replace("##", "\n").Replace("{nn}", "\n");
     }
+    /// <summary>
+    /// Fills the template of a bound label. Without values the text is returned as it is, so braces
+    /// in plain labels are never read as placeholders. A template that does not fit its values is
+    /// logged and shown unfilled, since an exception would keep later Changed handlers from running.
+    /// </summary>
+    internal static string Compose(string template, object[] values)
+    {
+        if (values == null || values.Length == 0) return template;
+        try { return string.Format(CultureInfo.InvariantCulture, template, values); }
+        catch (FormatException error)
+        {
+            Debug.LogWarning("ICE_LOCALE_FORMAT: " + template + " " + error.Message);
+            return template;
+        }
+    }
     public static string T(string source)
     {
         // Null returns an empty string and empty returns itself, without loading the catalogs.
@@ -264,6 +291,18 @@
         }
         return source;
     }
+    /// <summary>
+    /// Marks a BindFormat value as catalog text, found by source or by table and key, so that it is
+    /// translated again with its label. Names and other data are passed without it.
+    /// </summary>
+    public static object Term(string source)
+    {
+        return new Phrase(() => T(source));
+    }
+    public static object Term(string table, string key, string fallback)
+    {
+        return new Phrase(() => Get(table, key, fallback));
+    }
     public static string Get(string table, string key, string fallback)
     {
         Initialize();
@@ -282,19 +321,32 @@
 
     public static void Bind(UILabel label, string table, string key, string original)
     {
+        BindFormat(label, table, key, original);
+    }
+    public static void Bind(UnityEngine.UI.Text label, string source)
+    {
+        BindFormat(label, source);
+    }
+    /// <summary>
+    /// Like Bind, but the translation is a template whose {0}, {1} and so on are filled from
+    /// values. A value made by Term follows the locale; any other is shown as given.
+    /// </summary>
+    public static void BindFormat(UILabel label, string table, string key, string original,
+        params object[] values)
+    {
         if (label == null) return;
         // An existing binding on the label's object is reused, so binding twice reconfigures it
-        // rather than stacking components.
+        // rather than stacking components. Callers bind again when a value changes.
         IceLocalizedLabel binding = label.GetComponent<IceLocalizedLabel>();
         if (binding == null) binding = label.gameObject.AddComponent<IceLocalizedLabel>();
-        binding.Configure(label, table, key, original);
-    }
-    public static void Bind(UnityEngine.UI.Text label, string source)
+        binding.Configure(label, table, key, original, values);
+    }
+    public static void BindFormat(UnityEngine.UI.Text label, string source, params object[] values)
     {
         if (label == null) return;
         IceLocalizedText binding = label.GetComponent<IceLocalizedText>();
         if (binding == null) binding = label.gameObject.AddComponent<IceLocalizedText>();
-        binding.Configure(label, source);
+        binding.Configure(label, source, values);
     }
 }
 
@@ -330,30 +382,54 @@
 {
     UILabel label;
     string table, key, original, last;
-    public string LocalizedValue { get { return IceLocalization.Get(table, key, original); } }
-    public void Configure(UILabel target, string tableName, string id, string fallback)
+    object[] values;
+    /// <summary>
+    /// IceLocalization.Revision when this binding last handled the locale.
+    /// </summary>
+    int revision;
+    public string LocalizedValue
+    {
+        get { return IceLocalization.Compose(IceLocalization.Get(table, key, original), values); }
+    }
+    public void Configure(UILabel target, string tableName, string id, string fallback,
+        params object[] arguments)
     {
         label = target; table = tableName; key = id; original = fallback;
-        last = IceLocalization.Get(table, key, original);
-        label.text = last;
-        label.trueTypeFont = IceLocalization.FontFor(label.text);
+        // Copied, so a caller that reuses its array does not alter a later refresh.
+        values = arguments == null ? null : (object[])arguments.Clone();
+        Show();
         label.keepCrispWhenShrunk = UILabel.Crispness.Always;
     }
     /// <summary>
-    /// Subscribed only while enabled, so a disabled label misses changes and keeps its old text
-    /// until a later change.
-    /// </summary>
-    void OnEnable() { IceLocalization.Changed += Refresh; }
+    /// Subscribed only while enabled; a change missed while disabled shows as a different Revision
+    /// and is handled here.
+    /// </summary>
+    void OnEnable()
+    {
+        IceLocalization.Changed += Refresh;
+        if (revision != IceLocalization.Revision) Refresh();
+    }
     void OnDisable() { IceLocalization.Changed -= Refresh; }
     void Refresh()
     {
         if (label == null) return;
+        // The text is replaced only while it still shows the last value set here or the raw key,
+        // so text written by other code is kept and only its font is updated.
+        if (label.text != last && label.text != key)
+        {
+            revision = IceLocalization.Revision;
+            label.trueTypeFont = IceLocalization.FontFor(label.text);
+            return;
+        }
+        Show();
+    }
+    void Show()
+    {
+        revision = IceLocalization.Revision;
+        last = LocalizedValue;
+        label.text = last;
+        // Chosen after the text is set, so the font suits what is now displayed.
         label.trueTypeFont = IceLocalization.FontFor(label.text);
-        // The text is replaced only while it still shows the last value set here or the raw key,
-        // so text written by other code is kept.
-        if (label.text != last && label.text != key) return;
-        last = IceLocalization.Get(table, key, original);
-        label.text = last;
     }
 }
 
@@ -361,21 +437,39 @@
 {
     UnityEngine.UI.Text label;
     string source, last;
-    public void Configure(UnityEngine.UI.Text target, string value)
-    {
-        label = target; source = value; last = IceLocalization.T(value);
-        label.text = last; label.font = IceLocalization.FontFor(label.text);
-    }
-    void OnEnable() { IceLocalization.Changed += Refresh; }
+    object[] values;
+    int revision;
+    public void Configure(UnityEngine.UI.Text target, string value, params object[] arguments)
+    {
+        label = target; source = value;
+        values = arguments == null ? null : (object[])arguments.Clone();
+        Show();
+    }
+    // Catches up on a locale change missed while disabled, as IceLocalizedLabel does.
+    void OnEnable()
+    {
+        IceLocalization.Changed += Refresh;
+        if (revision != IceLocalization.Revision) Refresh();
+    }
     void OnDisable() { IceLocalization.Changed -= Refresh; }
     void Refresh()
     {
         if (label == null) return;
+        // Only text still equal to the last translation is replaced; anything another writer put
+        // on the label is left alone apart from its font.
+        if (label.text != last)
+        {
+            revision = IceLocalization.Revision;
+            label.font = IceLocalization.FontFor(label.text);
+            return;
+        }
+        Show();
+    }
+    void Show()
+    {
+        revision = IceLocalization.Revision;
+        last = IceLocalization.Compose(IceLocalization.T(source), values);
+        label.text = last;
         label.font = IceLocalization.FontFor(label.text);
-        // Only text still equal to the last translation is replaced; anything another writer put
-        // on the label is left alone.
-        if (label.text != last) return;
-        last = IceLocalization.T(source);
-        label.text = last;
     }
 }
